Calling Init a second time on the same gift row, for instance to refresh it after a purchase, leaves the previous operation's state in place. The reward slots are added to the slot list again. A row that was sold out stays partly hidden even when the new data is buyable. A reward list from the previous operation survives when the new one has none. A store product found in an earlier lookup is kept even when no product matches any more, and the buy button can then charge for that wrong product. Each Init should reflect only the operation it was given. When no store product matches, the row should show no price, and the buy button should not start a purchase.

Init is public and does its work in one pass. It stores the operation, appends the six `pgo_reward_*` objects to `rewardsGo`, hides them, writes the title and count text, and calls `CreateReward`. Its own summary admits that `rewardsGo` is not cleared first. A second call on the same component therefore gives a twelve-entry list with each slot in it twice. Nothing else in the widget is reset on that path either, so several pieces of display and purchase state carry over from whichever operation the row showed before.

The sold-out branch of `CreateReward` deactivates `label_charge_gift`, `label_buy` and `sprite_gem`, and swaps the button sprite to "new_all_ann2". The available branch switches `label_no` off and sets `sprite_gem` for pay 2, but never turns the price label or the buy label back on, and never restores the sprite. Take a row that was first initialised with current_times 3 and times 3, then initialised again with current_times 1 and times 3. It gets its click handler and its price text written into a hidden label, and it still wears the sold-out sprite. To restore the sprite I need to know what it was, and the file names no such value. So I record the sprite name in Awake, before any Init can change it, and put it back in the available branch. Hard-coding a guessed sprite name would be wrong.

The reward list has the same carry-over. When `CurrentReward.reward` is null, `Rewardlist` keeps its previous contents, and the loop below fills the slots with the previous operation's rewards. For an operation with no rewards the right outcome is no filled slot. I assign an empty list in that case and keep the null check in the loop as it is. The comment there describes the old behaviour, so I rewrite it.

The most serious carry-over is `mRechargeInfo`. `getUserproduct` only assigns it when a product matches, and the field comment says outright that it is never reset. Suppose an earlier lookup matched a product and the current `conditon_config.gem` or product set matches nothing. `CreateReward` still shows the old `cost_name`. Worse, `OnBtnBuy` runs the lookup again and hands the stale product to `Store.Buy`, which buys something other than what the row offers. Clearing the field at the start of `getUserproduct` makes it mean exactly what the latest lookup found. That is simpler and more honest than checking the old value against the new condition afterwards. I also clear it in Init, so a new operation never starts with the previous one's product.

Clearing it does have consequences. `CreateReward` already logs "mRechargeInfo is null" when nothing matches, but it leaves the price label as it was, which after a re-init is the previous product's price. I set the label to an empty string there. That also changes the first Init: with no match, the row now shows no price instead of whatever text the label held before. I think that is correct, because showing no price is better than showing an unrelated one. In `OnBtnBuy`, a null product after the lookup now stops before `Store.Buy` and logs the same message. Handing the store a null product, which could already happen when nothing had ever matched, is not something the purchase flow should rely on.

In Init I also clear `rewardsGo` before adding the six slots, so indices line up one to one with `Rewardlist` again. I also reset `mdetail` and hide any open tip, because a tip belonging to the previous rewards should not stay on screen over the new ones. `HideTip` already checks for a missing tip. The Init summary, the `mRechargeInfo` comment and the `getUserproduct` summary each describe the old behaviour, so all three are rewritten to match.

Some things stay as they are. The count-limit, level and VIP checks in `OnBtnBuy` keep their order, and the pay 2 gem path is unchanged. The priority sort in `getUserproduct` and the language-specific currency filters still choose the highest-priority match. The caller that creates the component and calls Init once sees the same result as today in every case but one: when no store product matches. There the price label is now empty, and pressing buy does nothing apart from the log line.

A test should pin down a few things. Init called twice should leave `rewardsGo` at exactly six entries. An operation that goes from sold out to available should show the price label, the buy label and the original sprite. A second operation whose `reward` is null should leave all slots hidden. With a product list that matches nothing, `mRechargeInfo` should be null after the lookup, the price label should be empty, and no purchase should start.

One edge case I leave alone is a pay value other than 1 or 2. That branch writes no price text, so a re-init could still show an old price there. It is outside the stale-product problem and rests on configuration I cannot be sure of. I also do not change how the click handler is attached on repeated available states. `NGUIOnClickSound` probably replaces the handler rather than stacking it, but that still has to be checked.

@@ -38,14 +38,20 @@
 	private CommonTip mTip;
 
 	/// <summary>
-	/// Set by getUserproduct and never reset, so it keeps an earlier match if a later lookup finds
-	/// none.
+	/// Set by getUserproduct, which clears it first, so it is null whenever the latest lookup finds
+	/// no product. Init clears it as well.
 	/// </summary>
 	private Card2pb.UserProduct mRechargeInfo;
 
+	/// <summary>
+	/// The buy button's sprite as it was before any sold-out state replaced it.
+	/// </summary>
+	private string mBuySpriteName;
+
 	private void Awake()
 	{
 		ui = base.GetComponent<giftitem>();
+		mBuySpriteName = ui.btn_buy.GetComponent<UISprite>().spriteName;
 	}
 
 	/// <summary>
@@ -67,7 +73,11 @@
 		}
 		else
 		{
+			// Undo a sold-out state left by an earlier Init on this widget.
 			ui.label_no.gameObject.SetActive(false);
+			ui.label_charge_gift.gameObject.SetActive(true);
+			ui.label_buy.gameObject.SetActive(true);
+			ui.btn_buy.GetComponent<UISprite>().spriteName = mBuySpriteName;
 			ui.label_buy.text = MLString.Text_GouMai;
 			// With pay 1 the price text is the matched store product's cost_name. With pay 2 it is
 			// now_price, and the gem icon is shown.
@@ -83,6 +93,8 @@
 				}
 				else
 				{
+					// No matching product, so no price is shown rather than an earlier one.
+					ui.label_charge_gift.text = string.Empty;
 					Debug.Log("mRechargeInfo is null");
 				}
 				ui.sprite_gem.gameObject.SetActive(false);
@@ -97,8 +109,12 @@
 		}
 		if (CurrentReward.reward != null)
 		{
-			// When reward is null, Rewardlist keeps its previous contents.
 			Rewardlist = RewardUtils.Convert(CurrentReward.reward);
+		}
+		else
+		{
+			// When reward is null, no slot is filled instead of reusing the previous list.
+			Rewardlist = new List<Card2pb.RandRewardDetail>();
 		}
 		if (Rewardlist != null && Rewardlist.Count > 0)
 		{
@@ -117,12 +133,16 @@
 	}
 
 	/// <summary>
-	/// Must run after Awake has set ui. The six slots are appended to rewardsGo, which is not
-	/// cleared first.
+	/// Must run after Awake has set ui. It can be called again on the same widget: rewardsGo is
+	/// cleared before the six slots are added, and the previous product, reward and tip are dropped.
 	/// </summary>
 	public void Init(Card2pb.Operation op)
 	{
 		CurrentOperation = op;
+		mRechargeInfo = null;
+		mdetail = null;
+		HideTip();
+		rewardsGo.Clear();
 		rewardsGo.Add(ui.pgo_reward_1);
 		rewardsGo.Add(ui.pgo_reward_2);
 		rewardsGo.Add(ui.pgo_reward_3);
@@ -267,8 +287,14 @@
 		}
 		else if (CurrentReward.conditon_config.pay == 1)
 		{
-			// Runs the product lookup again so mRechargeInfo is set before Store.Buy uses it.
+			// Runs the product lookup again so mRechargeInfo matches the current products before
+			// Store.Buy uses it. With no match there is nothing to buy.
 			getUserproduct();
+			if (mRechargeInfo == null)
+			{
+				Debug.Log("mRechargeInfo is null");
+				return;
+			}
 			Store.Buy(mRechargeInfo, delegate
 			{
 				MessageBoxMgr.instance.PopTip(string.Empty, MLString.TextBuyGiftResponse, GotoMailPanel);
@@ -286,10 +312,11 @@
 	/// USD, for tc it must be TWD, and otherwise any currency matches. Products are sorted by
 	/// ascending priority and each match overwrites the one before, so the match with the highest
 	/// priority value wins. For example, if products with priorities 2 and 5 both match, the one
-	/// with priority 5 is kept.
+	/// with priority 5 is kept. mRechargeInfo is cleared first, so it is null when nothing matches.
 	/// </summary>
 	protected void getUserproduct()
 	{
+		mRechargeInfo = null;
 		List<Card2pb.UserProduct> list = GameRuntimeData.GameUserInfo.userProduct.Values.ToList();
 		list.Sort((Card2pb.UserProduct lhs, Card2pb.UserProduct rhs) => lhs.priority - rhs.priority);
 		foreach (Card2pb.UserProduct item in list)
